When the native library cannot create or release an object, nothing says why. CreateObjectPtr quietly returns IntPtr.Zero whether the type has no class id or the native create failed, and the native status code is thrown away. ReleaseObj silently ignores types it does not know. Failures should be reported on the console with the type or class id and the native status, without changing any return values.

Today the only output is the two entry messages, "Mono:CreateObject" and "Mono:CreateMobileDevMgr". Every failure path is silent. CreateObject and CreateObjectPtr return null or IntPtr.Zero in two different cases: the type is not a key in guid2InterfaceTable, or it is a key but the native CreateMobileDevMgr returns a non-zero status. The status is compared with zero and then discarded. The ICopySqlitedb wrapper creates its handle through CreateObjectPtr, so a failed native create leaves it holding IntPtr.Zero with no trace of what went wrong. There is a quieter case too. The native side might report status 0 but hand back a null pointer. The Ptr route passes that straight to the caller. The object route probably throws inside Marshal.GetObjectForIUnknown, with nothing that names the class id.

I want diagnostics only, written through Console.WriteLine with the existing "Mono:" prefix. The code suggests a stronger option: throw, or return the status to the caller. That would change what CreateObjectPtr gives the ICopySqlitedb wrapper and what CreateObject gives its callers, and the wrapper relies on the zero-handle convention. So every return value, and the order of calls, stays exactly as it is.

The logging goes in two places. In the three public methods, the unregistered-type branch becomes an explicit else that names the type and then falls through to the same return or no-op as before. The native status is only known inside the two private helpers, so that is where it gets reported. Both helpers call one small private logger with the class id, the status and the returned pointer. This covers both the object route and the raw-pointer route without duplicating the message. The status is printed in decimal and as eight hex digits, because native codes are often HRESULT-like. A status of 0 with a zero pointer gets its own message. The comment on the object helper about wrapping only on a zero status stays true, so I leave it.

Two examples. CreateObjectPtr(typeof(string)) returns IntPtr.Zero today and prints nothing. Afterwards it still returns IntPtr.Zero but prints "Mono:CreateObjectPtr no class id registered for System.String". CreateObjectPtr(typeof(ICopySqlitedb)) where the native create returns -1 also returns IntPtr.Zero in both versions. Afterwards it prints "Mono:CreateMobileDevMgr failed for class id 1F9E0C23-C0AF-495c-86F4-DFEA08FE477C, status -1 (0xFFFFFFFF)".

Some cases are unchanged. A null type still makes the Hashtable throw ArgumentNullException before any logging. ReleaseObj with a registered type still forwards whatever handle it gets, including IntPtr.Zero. A successful create prints nothing new. A test can redirect Console.Out with Console.SetOut and check that an unregistered type produces the message while the return stays null or IntPtr.Zero. That test needs no native library. The status-failure message needs a run against the bundled dylib, or a library that fails on purpose.

@@ -36,6 +36,10 @@
 					return obj;
 				}
 			}
+			else
+			{
+				Console.WriteLine("Mono:CreateObject no class id registered for {0}", type);
+			}
 			return null;
 		}
 
@@ -49,6 +53,10 @@
 					return handle;
 				}
 			}
+			else
+			{
+				Console.WriteLine("Mono:CreateObjectPtr no class id registered for {0}", type);
+			}
 			return IntPtr.Zero;
 		}
 
@@ -57,6 +65,10 @@
 			if (IOSFactory.guid2InterfaceTable.ContainsKey(type))
 			{
 				IOSFactory.ReleaseObj((string)IOSFactory.guid2InterfaceTable[type], handle);
+			}
+			else
+			{
+				Console.WriteLine("Mono:ReleaseObj no class id registered for {0}, handle not released", type);
 			}
 		}
 
@@ -71,6 +83,7 @@
 			Console.WriteLine("Mono:CreateMobileDevMgr");
 			IntPtr handle;
 			int status = IOSFactory.CreateMobileDevMgr(cid, out handle);
+			IOSFactory.LogCreateResult(cid, status, handle);
 			// The pointer is wrapped only on a zero status, so a failed create never reaches
 			// GetObjectForIUnknown and obj is null.
 			obj = status == 0 ? Marshal.GetObjectForIUnknown(handle) : null;
@@ -79,7 +92,21 @@
 
 		private static int CreateMobileDevMgrPtr(string cid, out IntPtr obj)
 		{
-			return IOSFactory.CreateMobileDevMgr(cid, out obj);
+			int status = IOSFactory.CreateMobileDevMgr(cid, out obj);
+			IOSFactory.LogCreateResult(cid, status, obj);
+			return status;
+		}
+
+		private static void LogCreateResult(string cid, int status, IntPtr handle)
+		{
+			if (status != 0)
+			{
+				Console.WriteLine("Mono:CreateMobileDevMgr failed for class id {0}, status {1} (0x{1:X8})", cid, status);
+			}
+			else if (handle == IntPtr.Zero)
+			{
+				Console.WriteLine("Mono:CreateMobileDevMgr returned status 0 but no object for class id {0}", cid);
+			}
 		}
 	}
 }
